The date and time picker's range can only be moved one bound at a time, and an inverted pair is swapped. Moving a 2020 range to 2022 by setting the minimum first therefore leaves 31 Dec 2020 as the minimum. Callers need a public `SetRange(minimum, maximum)` that moves both bounds together, still swapping inverted arguments and clamping the selection. Listeners should also never see a half-applied range: when any change notification from a range change arrives, including one made through `MinimumDate` or `MaximumDate`, both bounds and the selection must already be final. Setting a single bound must otherwise give today's results.

The range has two entry points, the `MinimumDate` and `MaximumDate` setters. Each pairs the incoming value with the other stored bound and hands both to `SetMinimumAndMaximum`, which swaps them if they are inverted. That works when one bound really moves alone. It goes wrong when a caller wants a wholly different period, because the first of the two assignments is judged against a bound that is about to be replaced.

Take a range of 1 Jan 2020 to 31 Dec 2020 with 15 Jun 2020 selected, and a caller who wants the year 2022. Assigning 1 Jan 2022 to `MinimumDate` makes the pair inverted, so the swap yields 31 Dec 2020 to 1 Jan 2022 and the selection is clamped to 31 Dec 2020. Assigning 31 Dec 2022 to `MaximumDate` then gives 31 Dec 2020 to 31 Dec 2022. The minimum is a date the caller never asked for, and the selection sits on it. Nothing signals that this happened.

A careful caller can avoid this by assigning the maximum first when moving forward and the minimum first when moving backward. That is a poor contract for two plain properties. I also can't repair it inside the setters, since a setter has no way to know that a second assignment will follow. Dropping the swap is not an option either: an existing test sets a minimum of 31 Dec 2020 and then a maximum of 1 Jan 2020, and relies on getting an ordered range whose upper end is 31 Dec 2020. So the single-bound behaviour stays and the missing piece is an operation that takes both bounds.

The private helper already has the right signature for that, so the tempting step is to make it public and stop. That would expose a second weakness. It stores the minimum through `SetField`, which also notifies, and only afterwards stores the maximum, and only after that clamps the selection. Through the setters the new minimum can never exceed the old maximum, because the swap puts the smaller of the two values first. With both bounds supplied freely it can: a listener hearing about `MinimumDate` would find a minimum of 1 Jan 2022 beside a maximum of 31 Dec 2020.

The half-applied state is visible even with one bound today. With a range of 10 to 20 March and 18 March selected, setting `MaximumDate` to 5 March becomes 5 to 10 March. When `MinimumDate` is announced, the maximum still reads 20 March. When `MaximumDate` is announced, the selection still reads 18 March, outside the range. A bound control that reads neighbouring properties in its handler would probably act on those values. With the new order, the first notification already finds 5 March, 10 March and a selection of 10 March.

So I want `SetRange` to work in two phases: settle all three fields, then raise notifications. `SetField` joins storing and notifying, so it can't serve the first phase. A small private helper, `Store`, writes a field only if the value differs and says whether it did. The existing code uses the result of `SetField` as a changed flag in the same sense, so a bound that doesn't move should stay silent as it probably does now. `DateTime` equality ignores `Kind`, so a value that differs only in `Kind` counts as unchanged; I expect `SetField` compares the same way, but its base class is worth checking.

The clamping now lives inside the `SelectedDateAndTime` setter, and the range change reuses it by assigning the selection to itself. That route notifies at once, which is exactly what the first phase must avoid. I move the two comparisons into `ClampToRange`, used by both the setter and `SetRange`. The comparisons keep their order and remain inclusive, and a hit still returns a copy through `CloneOf`. The range change also still passes the current selection through `CloneOf` before clamping, so the truncation to milliseconds on a range change is the same as before.

The dependent notifications for `SelectedDate` and `SelectedTime` are needed in both places too, so they go into `NotifySelectedParts`. The sequence listeners get remains the present one: `MinimumDate`, `MaximumDate`, `SelectedDateAndTime`, then the two parts, each group only if its value changed. What differs is the state they find when they read the object, not the names or their order.

Listeners that write back deserve a thought. At present, a handler for `MinimumDate` that changes the range gets its maximum overwritten when the outer call continues and stores its own. After the change the outer call has nothing left to store once it starts notifying, so the nested range survives. The outer call may then announce a property again that the nested one already announced; that is redundant but harmless, because a reader gets the current value either way.

Back to the first example with the new operation: `SetRange` with 1 Jan 2022 and 31 Dec 2022 on the 2020 range stores exactly those two dates. The selection of 15 Jun 2020 lies below the minimum and becomes 1 Jan 2022. Passing the two dates the wrong way round gives the same outcome, because the swap runs before anything is stored. I keep that leniency instead of throwing, since the properties treat inverted bounds the same way and two rules for one range would confuse callers.

Once `SetRange` exists, the private name has no purpose, so both property setters call `SetRange` directly. I leave a short remark on each setter saying that it moves one bound and may swap, and that both bounds belong in `SetRange`; that is the trap a future caller would otherwise fall into. The file's opening summary should mention the joint move and the notification guarantee as well.

Tests should pin down the forward move from 2020 to 2022 in one call, the backward move, and reversed arguments, each checking both bounds and the selection. Another should subscribe to the change event, record both bounds and the selection at every notification, and assert that each snapshot equals the final state; the 10 to 20 March case through `MaximumDate` covers the single-bound path. Finally, a repeated call with the same range and a selection already on whole milliseconds should raise nothing, and the existing swapped-bounds case should still end at 31 Dec 2020.

@@ -1,7 +1,9 @@
 /*
  * Backs a date and time picker that keeps its selection inside a minimum and maximum. The selected
  * value can be edited whole, or as separate date and time-of-day parts that are put back together.
- * Any change to the range swaps inverted bounds and clamps the current selection again.
+ * Any change to the range swaps inverted bounds and clamps the current selection again. The bounds
+ * can be moved one at a time or both together, and listeners are notified only after the bounds and
+ * the selection have all been updated.
  */
 using System;
 
@@ -21,17 +23,9 @@
             }
             set
             {
-                // The bounds are inclusive. A value at or below the minimum, or at or above the
-                // maximum, is replaced by a copy of that bound. Example: with range 1 Jan to 31
-                // Dec, setting 5 Mar of the next year stores 31 Dec.
-                if (value <= _minimumDate) value = CloneOf(MinimumDate);
-                if (value >= _maximumDate) value = CloneOf(MaximumDate);
-                if (SetField(ref _selectedDateAndTime, value))
+                if (SetField(ref _selectedDateAndTime, ClampToRange(value)))
                 {
-                    // SelectedDate and SelectedTime are derived from the single stored value, so
-                    // both are notified on any change.
-                    OnPropertyChanged(nameof(SelectedDate));
-                    OnPropertyChanged(nameof(SelectedTime));
+                    NotifySelectedParts();
                 }
             }
         }
@@ -44,7 +38,9 @@
             }
             set
             {
-                SetMinimumAndMaximum(value, _maximumDate);
+                // Moves this bound alone. A value above the current maximum swaps the two, so use
+                // SetRange to move both bounds to a new period.
+                SetRange(value, _maximumDate);
             }
         }
 
@@ -56,7 +52,9 @@
             }
             set
             {
-                SetMinimumAndMaximum(_minimumDate, value);
+                // Moves this bound alone. A value below the current minimum swaps the two, so use
+                // SetRange to move both bounds to a new period.
+                SetRange(_minimumDate, value);
             }
         }
 
@@ -88,8 +86,11 @@
             }
         }
 
-        private void SetMinimumAndMaximum(DateTime newMinimum, DateTime newMaximum)
+        public void SetRange(DateTime newMinimum, DateTime newMaximum)
         {
+            // Takes both bounds at once, so neither is compared with a bound that is about to be
+            // replaced. Example: moving from the year 2020 to the year 2022 gives exactly 2022.
+
             // Inverted bounds are swapped and not rejected. Example: min 5th and max 1st become
             // min 1st and max 5th.
             if (newMinimum > newMaximum)
@@ -99,13 +100,37 @@
                 newMaximum = newMax;
             }
 
-            // The explicit property names are needed because these calls are made from the helper
-            // and not from the property setters.
-            SetField(ref _minimumDate, newMinimum, nameof(MinimumDate));
-            SetField(ref _maximumDate, newMaximum, nameof(MaximumDate));
-            // Re-assigning the selection runs it through the clamping in the setter against the
-            // new range.
-            SelectedDateAndTime = CloneOf(_selectedDateAndTime);
+            // All fields are settled before the first notification. SetField would notify after
+            // each one and let listeners see a new bound next to an old one.
+            var minimumChanged = Store(ref _minimumDate, newMinimum);
+            var maximumChanged = Store(ref _maximumDate, newMaximum);
+            // The selection is clamped against the new range.
+            var selectionChanged = Store(ref _selectedDateAndTime,
+                ClampToRange(CloneOf(_selectedDateAndTime)));
+
+            if (minimumChanged) OnPropertyChanged(nameof(MinimumDate));
+            if (maximumChanged) OnPropertyChanged(nameof(MaximumDate));
+            if (selectionChanged)
+            {
+                OnPropertyChanged(nameof(SelectedDateAndTime));
+                NotifySelectedParts();
+            }
+        }
+
+        private void NotifySelectedParts()
+        {
+            // SelectedDate and SelectedTime are derived from the single stored value, so both are
+            // notified on any change.
+            OnPropertyChanged(nameof(SelectedDate));
+            OnPropertyChanged(nameof(SelectedTime));
+        }
+
+        private static bool Store(ref DateTime field, DateTime value)
+        {
+            // Writes without notifying and tells whether the value was different.
+            if (field == value) return false;
+            field = value;
+            return true;
         }
 
         private static DateTime CloneOf(DateTime source)
@@ -115,5 +140,15 @@
             return new DateTime(source.Year, source.Month, source.Day,
                 source.Hour, source.Minute, source.Second, source.Millisecond, source.Kind);
         }
+
+        private DateTime ClampToRange(DateTime value)
+        {
+            // The bounds are inclusive. A value at or below the minimum, or at or above the
+            // maximum, is replaced by a copy of that bound. Example: with range 1 Jan to 31 Dec,
+            // 5 Mar of the next year becomes 31 Dec.
+            if (value <= _minimumDate) value = CloneOf(_minimumDate);
+            if (value >= _maximumDate) value = CloneOf(_maximumDate);
+            return value;
+        }
     }
 }
